The example program falls over on the first thing that goes wrong. Run without an argument, it dies with an IndexOutOfRangeException instead of telling the user what to pass. A root URL that ends in a slash produces doubled slashes in the posted URLs. If the tracking service answers the log post with an error status or cannot be reached, the resulting WebException ends the program and the heartbeat is never sent. The example should explain a missing or unusable argument, tolerate a trailing slash, report each failed call with its status and reply, still send the heartbeat, and signal failure through its exit code.

Today Main reads the service root straight from args[0], with no checks. The comment above that line admits two problems. No argument at all throws IndexOutOfRangeException. A root such as "http://host/" turns into "http://host//logData/" once the fixed path is appended. The class summary says the program runs top to bottom with no error handling, so any throw ends it. That covers the two Utils.PostServiceCall lines at the end, which, per the comment above them, throw WebException on an error status. Because the log post comes first, a failing log endpoint means the heartbeat is never attempted. The user gets a stack trace rather than the status and body the service sent back.

This file is the library's example, so people copy from it and run it against real services. Its job is to show the tracking calls working, and it should also show what a failed call looks like rather than hide it behind an unhandled exception. I want three things: a checked argument with a usage line, a normalised root, and each post run in isolation with its outcome reported.

For the argument, I check that there is exactly one, then parse it with Uri.TryCreate as an absolute URI whose scheme is http or https. Anything else prints a short message to Console.Error and returns exit code 1 before any tracking work is done. That means Main becomes int-returning. The runtime accepts that as an entry point, and any code that calls Main as a statement still compiles. After validation, the root is args[0].TrimEnd('/'). I keep the original string rather than parsed.ToString(), because Uri normalisation could alter the text (for example by adding a slash to a bare host), and the goal is to append "/logData/" exactly as today. With "http://host/", the present code posts to "http://host//logData/", and the new code posts to "http://host/logData/". "http://host//" also collapses to "http://host". A root without a trailing slash is unchanged, so the URLs the service already receives stay identical.

I considered wrapping the whole body of Main in one try/catch. That would stop the crash, but the heartbeat would still be skipped after a failed log post, and it would also swallow unrelated mistakes in the message section. The comment there warns that an ActionMessage would throw InvalidCastException, and that is a bug in the example that should stay loud. So the catch goes around each service call only. A small private helper, Post, takes the URL and the JSON body and calls Utils.PostServiceCall with "json" exactly as before. It prints the reply on success and returns whether the call worked. Both calls go through it, so the heartbeat still runs when the log post raises a WebException.

Inside the catch I separate the two shapes a WebException takes. When e.Response is an HttpWebResponse, the service did answer. I print the numeric status code and description, then read the reply body through a StreamReader on GetResponseStream, disposing both. The error body is usually the most useful part for someone debugging their service. When there is no response (a name resolution failure, refused connection or timeout), I print e.Status and e.Message instead. All failure output goes to Console.Error, so stdout keeps the same content as before: the XML, the three message strings and the successful reply bodies. The catch needs System.Net, which is a new using.

The exit code becomes 0 when both posts succeed and 2 when either fails, which keeps service failures distinct from the usage error's 1. Suppose the log post gets a 500 and the heartbeat succeeds. The present lines stop with an unhandled WebException after printing the message strings. The new lines print "POST <root>/logData/ returned 500 ..." and the error body on stderr, then print the heartbeat reply, and the process exits with 2.

Several comments need updating. The class summary no longer says "no error handling". The comment on the root line now describes the checks and the trimming instead of the crash. The comment before the posts now explains that each call reports its own failure and that the heartbeat is still sent. The new helper gets a summary in the same style as ToJson. The comments about the XML text and the ViewableMessage cast are untouched, because that code does not change.

Edge cases: an argument like "ftp://host" or "host/path" fails the check and gets exit code 1 rather than a confusing WebException or UriFormatException from deep inside the request. More than one argument is rejected too, since the program only ever read one and silently ignoring extras would hide mistakes. A WebException whose response is some other WebResponse type falls into the no-response branch and still reports its status, which is acceptable for an example.

To check the change, I would run with no argument and expect the usage line with exit code 1, and run with a root ending in a slash against a stub server to confirm single slashes in both request paths. I would also point the stub's logData endpoint at a 4xx or 5xx status and confirm that the status, the error body and the heartbeat reply all appear and that the exit code is 2. With both endpoints returning 200, stdout and the exit code of 0 should match a clean run.

@@ -2,6 +2,7 @@
 // posts the log and a heartbeat to the tracking service whose root URL is the one argument.
 using System;
 using System.IO;
+using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using MellaTor.CommonDotNET.ProductMessaging.Messages;
@@ -12,16 +13,30 @@
 namespace MellaTor.CommonDotNET.Example
 {
     /// <summary>
-    /// Runs top to bottom with no error handling, so any throw below ends the program.
+    /// Runs top to bottom. A bad argument or a failed service call is reported and shows in the
+    /// exit code; any other throw below still ends the program.
     /// </summary>
     public class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
-            // The service root is the only argument. With no argument args[0] throws
-            // IndexOutOfRangeException, and a root ending in a slash gives a doubled slash in the
-            // two URLs built below.
-            string root = args[0];
+            // The service root is the only argument. Anything else prints the usage line and ends
+            // with exit code 1 before any tracking work is done.
+            if (args.Length != 1)
+            {
+                Console.Error.WriteLine("Usage: Example <service root URL>");
+                return 1;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(args[0], UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                Console.Error.WriteLine("Not an http or https URL: " + args[0]);
+                return 1;
+            }
+            // Trailing slashes are dropped so that the two URLs built below have a single slash
+            // before logData and heartbeat.
+            string root = args[0].TrimEnd('/');
 
             // The header values become attributes of the trackings element, and each category
             // added below becomes one tracking element, in the order added.
@@ -54,11 +69,41 @@
             }
 
             TrackingData data = new TrackingData { LogId = Guid.NewGuid().ToString(), LogData = xml, LogType = 1 };
-            // Prints the reply body; as the tests show, an error status throws WebException
-            // instead.
-            Console.WriteLine(Utils.PostServiceCall(root + "/logData/", ToJson(data), "json"));
+            // Each call prints the reply body, or reports its failure, and the heartbeat is still
+            // sent when the log post fails. Any failed call makes the exit code 2.
+            bool logSent = Post(root + "/logData/", ToJson(data));
             HeartbeatData heartbeat = new HeartbeatData { TokenId = "token-0001", LogType = 2 };
-            Console.WriteLine(Utils.PostServiceCall(root + "/heartbeat/", ToJson(heartbeat), "json"));
+            bool heartbeatSent = Post(root + "/heartbeat/", ToJson(heartbeat));
+            return logSent && heartbeatSent ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Posts the JSON body and prints the reply. A WebException, which an error status or an
+        /// unreachable service raises, is reported on the error stream and gives false.
+        /// </summary>
+        private static bool Post(string url, string body)
+        {
+            try
+            {
+                Console.WriteLine(Utils.PostServiceCall(url, body, "json"));
+                return true;
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse reply = e.Response as HttpWebResponse;
+                if (reply == null)
+                {
+                    Console.Error.WriteLine("POST " + url + " failed: " + e.Status + " (" + e.Message + ")");
+                    return false;
+                }
+                using (reply)
+                using (StreamReader reader = new StreamReader(reply.GetResponseStream()))
+                {
+                    Console.Error.WriteLine("POST " + url + " returned " + (int)reply.StatusCode + " " + reply.StatusDescription);
+                    Console.Error.WriteLine(reader.ReadToEnd());
+                }
+                return false;
+            }
         }
 
         /// <summary>
